When the map view clears all its render buffers and is asked to redraw, it draws the map again after each of several clearing steps. Users can see half-cleared maps in between, and the device does the same drawing work repeatedly for one clear.

Please give the host app a way to ask for a single redraw once the whole clear has finished, through a settable `RedrawOncePerFullClear` property on `MapView`. It must be off unless set, so apps that do nothing keep today's drawing. Individual clears outside a full clear should still redraw immediately, and errors during cleanup must still be reported as now.

The full clear, `clearStreamOfNonVBO`, takes one `isRender` argument and hands it on to some of its steps. The comment beside the first step says which: the snap point, stake fixed and stream clears. That makes four calls, since there is a small and a large snap point clear. Each of them ends by testing its own argument and calling `RenderLoop(false)` when it is true, and then sets `Render = true`.

So a caller who asks for one clear with a redraw gets four synchronous redraws. The first happens when only the small snap points are gone and everything later in the sequence is still in its old state. Each following one shows a little less of the old content, and only the fourth comes near the end, with two `SolvarixModeFlip` calls still to go after it. None of the first three frames is something anybody wants to look at. If `RenderLoop` draws and presents a full frame, which is probable, they also cost real time on a phone.

This path is in real use. One caller passes its `reload` flag straight into the full clear and then into the line clear, so a reload pays for every one of these frames. Another caller passes nothing and gets no immediate redraw at all. The host app already configures the map view through an object initializer when it constructs it, with settings such as `HapticFeedback`, so a public boolean property on the class fits how the app sets things up today. A plain auto-property starts out false, which leaves existing apps with exactly the sequence they have now.

I could simply change the behaviour for everybody, but I don't want to. Something may depend on the intermediate redraws, for instance on `RenderLoop` being entered between two steps so that graphics work gets done there. I think that is unlikely, but it still has to be checked on a device, and an opt-in lets an app try it without imposing it on the others.

The shortest implementation would be to mask the argument: pass `isRender` combined with the negated option to the four steps and draw once at the bottom. That works, but the rule then lives only in the argument list. The next person to put a step into the sequence and forward `isRender`, as its neighbours do, brings a half-cleared frame back. I prefer the steps to keep saying that they want a redraw, and one small helper to decide whether that happens now or later.

The helper, `redrawAfterClear`, replaces the identical `isRenderNow` or `isRender` block in those four methods. With a false argument it does nothing. With a true one it calls `RenderLoop(false)`, unless a full clear is collecting redraws, in which case it only sets `_clearRedrawPending`. The full clear switches collecting on from the property just before its first step, and `flushClearRedraw` switches it off after the last mode flip and draws once if anything is pending. I leave the remaining clear methods alone, because the comment in the full clear says the stored and staked point clears and the typed clears never redraw on their own there.

With `isRender` true, the present code calls `RenderLoop(false)` four times from the four steps. With the property false the count stays at four, because collecting is never switched on and each helper call draws at once. With the property true the four steps each set the pending flag, and the flush makes one call after everything has been cleared. With `isRender` false the count is zero before and after, whatever the property says, because the flag is reset at the start and no step sets it again.

The error path needs more thought. The steps run inside a try block, and an exception is handed to `RaiseOnMapViewError` and to the diagnostics with the text "Clean up". Today a failure inside one of the `RenderLoop(false)` calls is caught there too, so the single redraw has to stay inside the same try block. If I put it after the catch, a drawing failure would suddenly escape to the caller. That is why the flush is the last statement of the try block.

If a step throws, the flush is skipped. Suppose the large snap point clear fails with the property on: today two redraws have already happened by then, and under the new code there is none. The screen is not left stale for good, though, because each of the four methods still sets `Render = true` right after the helper returns, so the small snap point clear has already requested an ordinary redraw. I find that better than forcing a frame from a cleanup that has just failed. What must not happen is that collecting stays switched on, since later individual clears would then never draw immediately. A finally block resets it whatever happens, even if an error handler throws.

I use plain fields for the two flags, without a lock. If another thread runs one of these clears during a full clear, its redraw could be folded into the shared one, or in a narrow window be missed as an immediate call. Its own `Render = true` still follows, so the picture catches up. Whether clears really run on more than one thread has to be checked, but I don't see a case that warrants a lock held across drawing. Two comments deserve attention as well: the note in the stake fixed clear about redrawing "through w" no longer describes anything there and goes away, and the full clear gets a short remark explaining why its steps may not draw.

Tests should pin the number of `RenderLoop(false)` calls for the four combinations of property and argument: four, zero, one and zero. They should also confirm that the single call comes after the last `SolvarixModeFlip`, and that a step made to throw is reported once and leaves a following stand-alone snap point clear drawing immediately. A redraw that throws with the property on should end up in the same error report and not reach the caller.

@@ -24,6 +24,51 @@
         #region Make Functions Clear Texture and VBO
 
         /// <summary>
+        /// Gets or sets whether clearing all render buffers redraws once, after the last step, instead of
+        /// after each step that is asked to redraw.
+        /// </summary>
+        public bool RedrawOncePerFullClear { get; set; }
+
+        // True while clearStreamOfNonVBO collects the redraws of its steps.
+        private bool _deferClearRedraw;
+
+        // True once a step has asked for a redraw while redraws are being collected.
+        private bool _clearRedrawPending;
+
+        /// <summary>
+        /// Redraw after a clear step, or remember the redraw while a full clear collects them
+        /// </summary>
+        /// <param name="isRenderNow"></param>
+        private void redrawAfterClear(bool isRenderNow)
+        {
+            if (!isRenderNow)
+            {
+                return;
+            }
+
+            if (_deferClearRedraw)
+            {
+                _clearRedrawPending = true;
+                return;
+            }
+
+            RenderLoop(false);
+        }
+
+        /// <summary>
+        /// Stop collecting redraws and run the remembered one, if there is any
+        /// </summary>
+        private void flushClearRedraw()
+        {
+            _deferClearRedraw = false;
+            if (_clearRedrawPending)
+            {
+                _clearRedrawPending = false;
+                RenderLoop(false);
+            }
+        }
+
+        /// <summary>
         /// Clear small snap points texture and VBO
         /// </summary>
         /// <param name="isRenderNow"></param>
@@ -49,10 +94,7 @@
                 Array.Clear(_spriteIndices, 0, idsLength);
             }
 
-            if (isRenderNow)
-            {
-                RenderLoop(false);
-            }
+            redrawAfterClear(isRenderNow);
             Render = true;
         }
 
@@ -146,11 +188,7 @@
                 Array.Clear(_graphicLineIndices, 0, idsLength);
             }
 
-            // Both the stake fixed clear and the large snap point clear redraw through w.
-            if (isRenderNow)
-            {
-                RenderLoop(false);
-            }
+            redrawAfterClear(isRenderNow);
             Render = true;
         }
 
@@ -174,10 +212,7 @@
                 Array.Clear(_pointGraphicLineIndices, 0, idsLength);
             }
 
-            if (isRenderNow)
-            {
-                RenderLoop(false);
-            }
+            redrawAfterClear(isRenderNow);
             Render = true;
         }
 
@@ -278,10 +313,7 @@
                 Array.Clear(_tempTextIndices, 0, typeLength);
             }
 
-            if (isRender)
-            {
-                RenderLoop(false);
-            }
+            redrawAfterClear(isRender);
             Render = true;
         }
 
@@ -305,6 +337,10 @@
             // only reported, never rethrown.
             try
             {
+                // With RedrawOncePerFullClear set, the steps only remember that a redraw is wanted, so no
+                // half-cleared map is drawn between them.
+                _clearRedrawPending = false;
+                _deferClearRedraw = RedrawOncePerFullClear;
                 clearSmallSnapPointsTexVBO(isRender);
                 // The stored and staked point clears and the typed clears here never redraw on
                 // their own. Only the snap point, stake fixed and stream clears forward isRender.
@@ -323,11 +359,18 @@
                 clearStreamOfVBO(isRender);
                 SolvarixModeFlip(SolvarixRenderType.StoredStakedPoints, false);
                 SolvarixModeFlip(SolvarixRenderType.StakeFixedGraphics, false);
+                // Kept inside the try so that a failing redraw is reported like any other step.
+                flushClearRedraw();
             }
             catch (Exception ex)
             {
                 RaiseOnMapViewError(ex, -1);
                 _mapDiagnostics.MapDiagnostics(ex, "Clean up");
+            }
+            finally
+            {
+                // A failed step skips the flush, and later single clears must redraw at once again.
+                _deferClearRedraw = false;
             }
 
             // When aas is set, _solvarixRenderRequested is left alone and no redraw is asked for here. The clear methods
